The entrust purchase dialog gets its quantity limit wrong when the player holds a very large balance of the cost item. Past the 32-bit range the limit can collapse to 1, so someone who can afford hundreds of lots cannot raise the quantity at all, or it can settle on some other number that is far too low. The dialog should offer as many lots as the balance really pays for. The quantity must stay within its limits at every step, and the total amount and price shown must be correct for large values. Ordinary balances should behave exactly as they do now.

The limit comes from a single expression in `OnShow`: the bag count for `_itemcost.id` is cast to `int` and then divided by `_itemcost.count`. A cast binds tighter than a division, so the narrowing happens on the raw balance and not on the number of lots. The explicit cast suggests that `GetItemCount` returns something wider than `int`, probably a `long`; I infer that from the cast and have not confirmed it. If so, every balance above `int.MaxValue` is damaged before the division sees it.

Take a balance of 3,000,000,000 and a cost of 50,000,000 per lot. The cast gives -1,294,967,296, the division gives -25, and the check for `_maxBuyCount <= 0` treats that as being unable to afford one lot, so the cap becomes 1. From there the +1 handler goes to 2 and is pulled back to 1, and the +10 handler goes to 11 and is pulled back to 1. The true answer is 60 lots. Not every large balance ends up at 1: 5,000,000,000 narrows to 705,032,704, which at the same cost gives 14 lots where 100 are affordable. That case is harder to notice, because the dialog looks as if it works.

The remedy is to divide first and narrow afterwards. I cast the balance to `long`, divide by the cost per lot, and only then bring the result down to `int`, with `Math.Min` against `int.MaxValue` so that a cheap item and a huge balance cannot wrap the quotient either. The first example then yields 60 and the second 100. The explicit cast to `long` also compiles if the count turns out to be an `int` already, in which case nothing changes. `System` is already in use here for `Action`, so `Math` needs nothing new.

Another option is to clamp the balance to `int.MaxValue` before dividing. It is a smaller change and avoids the negative values, but it still gives a wrong limit: 2,147,483,647 over 50,000,000 is 42, not 60. I could also make `_maxBuyCount` and `_buyCount` `long` fields. However, `_buyCount` is the chosen quantity that goes out with the purchase, and widening it would probably ripple into code outside this dialog. Keeping both as `int` and widening only the arithmetic is enough.

Correcting the cap alone would expose a second fault in `RefreshInfo`. The price is `_buyCount * _itemcost.count`, and `_itemcost.count` has to fit an `int`, since the present quotient is assigned to one without a further cast. With 60 lots now reachable at 50,000,000 each, 51 lots come to 2,550,000,000, which in `int` arithmetic shows as -1,744,967,296. A player would get there with five presses of +10 from 1. So the price has to be multiplied as `long` at the same time. The amount line has the same shape, `_info.count * _buyCount`, and gets the same treatment, because the item count per lot can push that product over the edge independently of the price.

The step handlers need attention too, since the cap may now legitimately be `int.MaxValue`. They add to `_buyCount` first and compare afterwards. Close to that ceiling the sum wraps to a negative number, which is not greater than `_maxBuyCount`, so the upper check lets it through. Nobody is likely to press +10 often enough to reach this, but the present cap can also come out at `int.MaxValue` when the cost is 1, and I do not want the limit to depend on patience.

All four handlers repeat the same sequence: change the count, clamp it on one side, write `_txtBuyCount`, call `RefreshInfo`. Making the sum safe in two of them and leaving the others would spread the rule further, so I put it in one private method, `ChangeBuyCount`, that takes the signed step. It sums in `long`, applies the upper bound and then the lower one, and narrows only when the value is known to fit. Since the cap is at least 1, applying both bounds on every press gives what each single-sided check gives today.

Ordinary inputs keep their results. Holding 25 at a cost of 10 still gives 2, and holding 5 still gives a quotient of 0 and then a cap of 1. From 3, the -10 button still lands on 1, and with a cap of 7 the +10 button still lands on 7. A cost of zero per lot still throws on the division, as it does now. `_Mall_Entrust` opens the dialog with `OnShow(buyItem, UpdateVoucher)`, and that signature stays as it is.

One point remains to be checked elsewhere: whether the purchase code multiplies the lot count by the cost or by the item count in `int`. If it does, large orders could wrap there as well, and that needs its own fix. The dialog should still stop giving a wrong limit regardless.

A test should pin the cap at 60 for a balance of 3,000,000,000 and a cost of 50,000,000, the price text at 2550000000 for 51 lots, and a cap of `int.MaxValue` for a balance of 3,000,000,000 at cost 1. Beside those I would keep the small cases, 25 over 10 and 5 over 10, and the clamping at both ends for steps of 1 and 10, because they show that the shared method has not shifted everyday behaviour.

@@ -39,13 +39,14 @@
 	private GameObject typeIcon2;
 
 	/// <summary>
-	/// Upper bound for _buyCount, set in OnShow from the bag and never below 1.
+	/// Upper bound for _buyCount, set in OnShow from the bag, never below 1 and at most
+	/// int.MaxValue.
 	/// </summary>
 	private int _maxBuyCount;
 
 	/// <summary>
 	/// Number of lots chosen; each lot gives _info.count items and costs _itemcost.count of the
-	/// cost item.
+	/// cost item. After OnShow it changes only through ChangeBuyCount.
 	/// </summary>
 	private int _buyCount;
 
@@ -85,8 +86,10 @@
 		_buyItem = callback;
 		_itemcost = new P_Item(info.cost);
 		// Integer division of held cost items by cost per lot, so holding 25 at a cost of 10 gives
-		// 2.
-		_maxBuyCount = (int)Singleton<BagInfo>.Instance.GetItemCount(_itemcost.id) / _itemcost.count;
+		// 2. The balance is divided as long and only the quotient is narrowed, because a balance
+		// above int.MaxValue would wrap if it were cast to int first.
+		long affordable = (long)Singleton<BagInfo>.Instance.GetItemCount(_itemcost.id) / _itemcost.count;
+		_maxBuyCount = (int)Math.Min(affordable, int.MaxValue);
 		// When even one lot is unaffordable (holding 5 at cost 10 gives 0), the cap becomes 1 so
 		// the quantity can still be 1.
 		if (_maxBuyCount <= 0)
@@ -134,53 +137,49 @@
 		});
 		_btnReduce.onClick.AddListener(delegate
 		{
-			_buyCount--;
-			if (_buyCount <= 0)
-			{
-				_buyCount = 1;
-			}
-			_txtBuyCount.text = _buyCount.ToString();
-			RefreshInfo();
+			ChangeBuyCount(-1);
 		});
 		_btnAdd.onClick.AddListener(delegate
 		{
-			_buyCount++;
-			if (_buyCount > _maxBuyCount)
-			{
-				_buyCount = _maxBuyCount;
-			}
-			_txtBuyCount.text = _buyCount.ToString();
-			RefreshInfo();
+			ChangeBuyCount(1);
 		});
 		_btnReduce10.onClick.AddListener(delegate
 		{
-			// Clamped to 1 rather than kept at the old value, so 3 minus 10 gives -7 and then 1.
-			_buyCount -= 10;
-			if (_buyCount <= 0)
-			{
-				_buyCount = 1;
-			}
-			_txtBuyCount.text = _buyCount.ToString();
-			RefreshInfo();
+			ChangeBuyCount(-10);
 		});
 		_btnAdd10.onClick.AddListener(delegate
 		{
-			// From 3 with a cap of 7, the sum 13 is clamped to 7.
-			_buyCount += 10;
-			if (_buyCount > _maxBuyCount)
-			{
-				_buyCount = _maxBuyCount;
-			}
-			_txtBuyCount.text = _buyCount.ToString();
-			RefreshInfo();
+			ChangeBuyCount(10);
 		});
+	}
+
+	/// <summary>
+	/// Moves _buyCount by step, keeps it within 1 to _maxBuyCount and redraws the dialog.
+	/// </summary>
+	private void ChangeBuyCount(int step)
+	{
+		// Summed as long, so a step near int.MaxValue cannot wrap past the upper check.
+		long count = (long)_buyCount + step;
+		// From 3 with a cap of 7, adding 10 gives 13 and then 7.
+		if (count > _maxBuyCount)
+		{
+			count = _maxBuyCount;
+		}
+		// Clamped to 1 rather than kept at the old value, so 3 minus 10 gives -7 and then 1.
+		if (count < 1)
+		{
+			count = 1;
+		}
+		_buyCount = (int)count;
+		_txtBuyCount.text = _buyCount.ToString();
+		RefreshInfo();
 	}
 
 	private void RefreshInfo()
 	{
 		// Total items are per-lot count times lots, so 5 per lot and 3 lots shows x15, and the
-		// price is 3 × 10 = 30 at a cost of 10.
-		_txtCount.text = Lang.Get("{0}x{1}", Cfg.Item.GetItemName(_info.item_id), _info.count * _buyCount);
-		_txtPrice.text = (_buyCount * _itemcost.count).ToString();
+		// price is 3 × 10 = 30 at a cost of 10. Both products can exceed int, so they are long.
+		_txtCount.text = Lang.Get("{0}x{1}", Cfg.Item.GetItemName(_info.item_id), (long)_info.count * _buyCount);
+		_txtPrice.text = ((long)_buyCount * _itemcost.count).ToString();
 	}
 }
